The strong man's charge ignores walls. Once it starts, it pushes forward at full speed for the whole charge time, even with a building directly in front of it. It grinds against the wall until the timer runs out, which looks broken and wastes the player's opening.

A charge that runs into a building should end at once and leave the enemy briefly staggered. This should be on by default and adjustable in the inspector. Oil drums should not count as walls.

Each new charge should also last its full duration. Today an interrupted charge shortens the next one.

The charge runs in two places. Once SetPose finishes, Update switches to Attack_3. While ThisAction is Attack_3, FixedUpdate sets the horizontal velocity every physics step to facing times moveSpeed times 1.8. The Attack_3 case in Update only adds Time.deltaTime to dashTimer and returns to Idle once dashTimer reaches dTime and _Act holds. Nothing checks what lies in front of the body. If the charge starts a short way from a building, the body keeps being driven into it for the rest of dTime. During that time isSolidBody stays true and crossTarget stays at 1, set when the state was entered.

Take the defaults as an example. dTime is 1 and moveSpeed is 3, so the charge covers 5.4 units per second. A wall 1.5 units ahead is reached in well under a third of a second. For the remaining two thirds or more, the enemy sits against the wall, solid and still flagged as charging. The player gets no visible payoff for baiting the charge into a wall.

The file already has a way to ask whether there is an obstacle ahead. goSkill calls moveTouchTarget with LayerMask.GetMask("Building") and 0.9f to decide whether to jump over an obstacle. The Move logic uses the same helper against targetMask to cut a walk short. moveTouchTarget probably casts in the facing direction, which suits the charge because the charge also moves along facing. I will reuse it with the Building mask rather than write my own overlap or raycast. That keeps the notion of "touching an obstacle" the same as the jump logic's.

goSkill treats a Building hit tagged OilDrum specially: it can throw a punch at the drum instead of jumping. So drums share the Building layer with real walls. I do not want a drum to stop a charge, so the new check ignores a collider with that tag. I will put the check in a small private helper next to goSkill so the Update case stays readable. It takes a single distance, which I expose alongside the other tuning.

For the reaction, the existing states already offer the right tool. The Stiff case in Update counts myStiffTime down by deltaTime, clamps it to 0 and returns to Idle. So a crash can set myStiffTime to a tunable stun length and call setAnim("Stiff", true). switchState clears isSolidBody and crossTarget on every state change, so the staggered enemy is automatically no longer solid and no longer crossing. That is exactly the window the player should get.

FixedUpdate has no Stiff case, so nothing would cancel the last charge velocity. The crash branch therefore zeroes the x velocity itself and keeps y, the same way the Move logic drives only x. I also give the crash some feedback by playing one of the strong man's existing hurt sounds through FrameSound, which switchState already calls with literal names.

I considered two other places for the check. One is FixedUpdate's Attack_3 case, next to the velocity write. State changes in this class are mostly made from Update, and FixedUpdate only transitions in the Move, jump and fall cases, so I keep the decision in Update. The other is simply shortening dTime near walls. That would not tell a wall hit apart from a normal finish, and it gives no stagger.

The check runs before the timer line in the Attack_3 case, so a crash frame does not also advance dashTimer. It does not wait for _Act. A wall hit should stop the body immediately, whatever point the animation has reached. The Stiff state still waits for myStiffTime before returning to Idle.

The timer has a second problem. dashTimer is zeroed only on the Idle exit of the charge. A crash now leaves Attack_3 through Stiff, and a hurt already leaves it through Hurt0 or other hit states. In both cases dashTimer would keep whatever it had accumulated. For example, a charge interrupted after 0.7 seconds leaves dashTimer at 0.7. Today the next charge can then end after only about 0.3 seconds, as soon as _Act holds. I move the reset to the moment the charge starts, in the Attack_3 branch of switchState. Every charge then counts from zero no matter how the previous one ended. I keep the reset on the Idle path as harmless, and I zero the timer in the crash branch too. The field's comment currently says it is zeroed only when the charge ends in Idle, so I correct it.

The options are a bool to turn wall crashes off, the check distance and the stun length. They go under their own Header beside dTime, following the Chinese header labels the file already uses. With the bool off, the Attack_3 case behaves as today apart from the fresh timer per charge. A stun length of 0 makes Stiff hand back to Idle on the next Update, because the countdown immediately reaches 0 or below.

There is an edge case. If SetPose starts while the enemy is already pressed against a building and facing it, the charge will crash on its first Update frame. I accept that. The enemy is literally charging into a wall, and goSkill usually jumps such obstacles before a windup gets that far. Another is a superAtk hit during the charge. onHurt clears isSolidBody as before, and the wall check is unaffected. Dying mid-charge still goes through the hurt path as today, because the crash branch only runs while ThisAction is Attack_3.

The comments need care. The file header describes the timed exits, so I add a sentence saying a charge into a building ends early in Stiff. The Stiff case comment says myStiffTime is set outside this method, which stops being true once the crash branch sets it, so I reword it.

A test should pin down several things. A charge started with a Building collider inside the check distance in front ends in Stiff, with zero x velocity and myStiffTime equal to the configured stun. A collider tagged OilDrum does not end it. With the option off, the charge runs for dTime as before. A charge entered after an interrupted one runs its full dTime from a zeroed dashTimer. Nothing visible to other classes changes: the public names, loadSkill and the Skill_StrongMan2 table stay as they are, and E_StrongMan2 keeps its own skill loading.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy fighter as a state machine keyed by ThisAction, registering it in
  * GameManager.EnemyBox while it is enabled. Update runs the AI (skill rolls, picking where to
- * walk) and the timed exits from attack, hurt, stiff, fall and death states. FixedUpdate applies
+ * walk) and the timed exits from attack, hurt, stiff, fall and death states. A charge that runs
+ * into a Building obstacle (oil drums excepted) ends early in a Stiff stagger when dashStopAtWall
+ * is set. FixedUpdate applies
  * velocity for walking, jumping, falling and the charge. The state names passed to setAnim match
  * the cases in switchState, which sets ThisAction and clears crossTarget and isSolidBody on every
  * change. loadSkill builds the difficulty-tuned skill table that goSkill chooses from and that
@@ -16,13 +18,27 @@
 public class E_StrongMan : CharacterBase {
     [Header("野蛮冲撞时间")]
     public float dTime = 1; //野蛮冲撞维持时间
+    [Header("野蛮冲撞撞墙")]
+    /// <summary>
+    /// When true, a charge that reaches a Building obstacle stops at once and the enemy is staggered.
+    /// </summary>
+    public bool dashStopAtWall = true;
+    /// <summary>
+    /// How far ahead the charge looks for a wall, passed to moveTouchTarget.
+    /// </summary>
+    public float dashWallCheckDis = 0.6f;
+    /// <summary>
+    /// Seconds spent in Stiff after crashing into a wall; 0 returns to Idle on the next Update.
+    /// </summary>
+    public float dashWallStunTime = 1.2f;
     /// <summary>
     /// Built by loadSkill during Awake, so it is set before Start or Update runs; hitBoxOnEnable
     /// reads its entries.
     /// </summary>
     Skill_StrongMan mySkList = null;
     /// <summary>
-    /// Adds up seconds spent in Attack_3 and is zeroed only when the charge ends in Idle.
+    /// Adds up seconds spent in Attack_3. It is zeroed whenever a charge starts, so a charge cut
+    /// short by a hit or a wall does not shorten the next one.
     /// </summary>
     float dashTimer = 0f;
 
@@ -156,6 +172,16 @@
                 }
                 break;
             case Action.Attack_3:
+                // A charge that runs into a wall stops at once, without waiting for _Act, and
+                // leaves the enemy staggered for dashWallStunTime.
+                if (dashStopAtWall && dashHitWall()) {
+                    dashTimer = 0;
+                    rb.velocity = new Vector2(0, rb.velocity.y);
+                    myStiffTime = dashWallStunTime;
+                    FrameSound("strongMan_hurt1");
+                    setAnim("Stiff", true);
+                    break;
+                }
                 // The charge lasts dTime seconds counted with deltaTime and ends only once _Act
                 // also holds.
                 if ((dashTimer += Time.deltaTime) >= dTime && _Act) {
@@ -186,8 +212,8 @@
                 }
                 break;
             case Action.Stiff:
-                // myStiffTime is set outside this method and counted down here; it is clamped to 0
-                // before returning to Idle.
+                // myStiffTime is set by a stiffening hit or by a charge crashing into a wall and is
+                // counted down here; it is clamped to 0 before returning to Idle.
                 if ((myStiffTime -= Time.deltaTime) <= 0) {
                     myStiffTime = 0;
                     setAnim("Idle");
@@ -331,6 +357,8 @@
             case "Attack_3":
                 isSolidBody = true;
                 FrameSound("strongMan_atk2");
+                // Every charge counts its duration from zero, however the previous one ended.
+                dashTimer = 0;
                 crossTarget = 1;
                 ThisAction = Action.Attack_3;
                 break;
@@ -517,6 +545,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// True when a Building collider lies within dashWallCheckDis in front of the charge. Colliders
+    /// tagged OilDrum are not treated as walls, so hitting a drum does not end the charge.
+    /// </summary>
+    bool dashHitWall() {
+        Collider2D wall = moveTouchTarget(LayerMask.GetMask("Building"), dashWallCheckDis);
+        if (wall == null) return false;
+        return wall.tag != "OilDrum";
+    }
+
     public override void onHurt(AttackInfo atkInfo) {
         // A hit tagged superAtk clears isSolidBody, so the body stops being solid during SetPose
         // or the charge.
